The text in the comment and report editor is always shown at 8.25 points, and anyone who finds that too small for a long report can do nothing about it. Let the reader enlarge or shrink it while working: Ctrl with the mouse wheel, Ctrl with plus or minus, and Ctrl with zero to go back to normal. Keep the scale between half and three times the normal size, and let hosting code read and set it. An editor nobody has scaled must look as it does now, scaling must not count as a document change, and the gestures do nothing while the editor is closing.

The size of the text is decided in one place, the FontSize setter. It stores the value it is given and then builds a font from the current family at a literal 8.25 points. Whatever the caller passes, the text comes out at the same size, and nothing in the constructor gives the person at the keyboard a way to change it. For a short comment that is tolerable; for a report read at length on a dense screen it is not.

One option is to make the setter honour its argument and map each FontSize member to a point size. I decide against that here. The comment control sets Small when it builds its editor, so a mapping alone changes nothing for its users, and a size chosen by the host is not one chosen by the reader. It would also alter what any caller passing another member gets today. A separate scale, applied on top of the existing base size, leaves the meaning of FontSize alone and serves the reader directly.

The scale is an integer percentage, starting at 100 and exposed as a Zoom property. The literal 8.25f becomes a constant, and both setters go through one small method that multiplies the base by the percentage. This matters because the two can be set in any order: if the FontSize setter kept its literal, assigning it after the reader had zoomed would silently throw the zoom away. With the shared method, the size always follows from both.

In numbers: setting FontSize to Small gives 8.25 points under the present lines. Under the new ones it gives 8.25 * 100 / 100, which is again 8.25, so an untouched editor looks the same. After one press of Ctrl and plus the percentage is 110 and the text is 9.075 points. Assigning FontSize again at that moment drops nothing: the result is still 9.075, where the literal would have put it back to 8.25.

The bounds are 50 and 300 percent, so the text runs from 4.125 to 24.75 points. I clamp in the property rather than throw, because the gestures add a step without looking at the limits, and a wheel turned hard at the top should simply stop there. A host that restores a stored value out of range likewise gets the nearest allowed one. If the clamped value equals the current one the setter returns early, so no font is built for nothing at the limit.

That early return has one more consequence. Assigning 100 to an editor whose FontSize has never been set leaves its inherited font in place. The first real zoom on such an editor starts from 8.25 points, which could be a visible jump if the inherited font is of another size. The comment control does set FontSize, so this does not arise there, and I prefer one fixed base to remembering whichever font happened to be inherited.

The wheel needs some care. An ordinary notch reports a delta of 120, but touchpads and fine-grained wheels send smaller amounts, and a full step for each of those would race to the limit. I add the deltas up and take a step of ten percent only for each whole notch: four events of 30 make one step, not four. The remainder is dropped once the wheel turns without Ctrl held, so a fraction from before such a turn does not leak into a later gesture. The event is marked handled so that the text does not scroll while it is being scaled.

For the keys I accept both the main row and the numeric pad, and I require that Alt is up. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and without that check typing a character on one of those keys could change the size instead. Keys that are recognised are suppressed so that they do not reach the text box as characters; every other combination passes through untouched. The class comment promises that the editor takes no input while Closing is set, so both handlers check the closing field first and do nothing then. The Zoom property itself stays settable by code at any time.

DataChanged is raised from the TextChanged handler in the constructor. Changing the font of a plain text box leaves its text alone, so zooming should not mark a document as modified. Each step creates a new Font, as the FontSize setter already does, and I do not dispose the previous one: the control may keep the font it has when it is assigned an equal one, and disposing that would break the display.

Tests should pin down that Zoom starts at 100, that 10 becomes 50 and 1000 becomes 300, and that the text box font is 8.25 points after FontSize is set on a fresh editor. They should also check that a zoom survives a later FontSize assignment and that DataChanged stays false after zooming. The gestures are best tried by hand, including AltGr characters and a touchpad.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The text editor of comments and reports: a multi-line text box whose text is the document.
+    /// The reader scales the text with Ctrl and the mouse wheel, plus, minus or zero.
     /// While Closing is set the editor takes no input.
     /// </summary>
     public class Editor : UserControl
@@ -14,12 +15,22 @@
         private FontSize fontSize = FontSize.Small;
         private bool closing;
 
+        private const float BaseFontSize = 8.25f;
+        private const int NormalZoom = 100;
+        private const int MinZoom = 50;
+        private const int MaxZoom = 300;
+        private const int ZoomStep = 10;
+        private int zoom = NormalZoom;
+        private int wheelDelta;
+
         public Editor()
         {
             textBox.Multiline = true;
             textBox.ScrollBars = ScrollBars.Vertical;
             textBox.Dock = DockStyle.Fill;
             textBox.TextChanged += (s, e) => DataChanged = true;
+            textBox.KeyDown += TextBoxKeyDown;
+            textBox.MouseWheel += TextBoxMouseWheel;
             Controls.Add(textBox);
         }
 
@@ -86,7 +97,23 @@
             set
             {
                 fontSize = value;
-                textBox.Font = new Font(textBox.Font.FontFamily, 8.25f);
+                ApplyFont();
+            }
+        }
+
+        /// <summary>
+        /// The scale of the text in percent, kept between 50 and 300; 100 is the normal size.
+        /// </summary>
+        public int Zoom
+        {
+            get { return zoom; }
+            set
+            {
+                int newZoom = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+                if (newZoom == zoom)
+                    return;
+                zoom = newZoom;
+                ApplyFont();
             }
         }
 
@@ -97,5 +124,43 @@
         {
             DocumentText = string.Empty;
         }
+
+        private void ApplyFont()
+        {
+            textBox.Font = new Font(textBox.Font.FontFamily, BaseFontSize * zoom / 100);
+        }
+
+        private void TextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt and types characters
+            if (closing || !e.Control || e.Alt)
+                return;
+            if (e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add)
+                Zoom += ZoomStep;
+            else if (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract)
+                Zoom -= ZoomStep;
+            else if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)
+                Zoom = NormalZoom;
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
+        private void TextBoxMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (closing || (ModifierKeys & Keys.Control) == Keys.None)
+            {
+                wheelDelta = 0;
+                return;
+            }
+            // fine-grained wheels send parts of a notch; only whole notches count
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+            Zoom += steps * ZoomStep;
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
     }
 }
